Smart battery records that arrive during a measurement can only be read by hand today. The wrapper describes their layout in a comment and leaves the rest to every caller: picking the slot word, masking the value, knowing the unit of each record kind, converting tenths of a kelvin. Each caller can get that wrong in its own way. Please let callers turn such a record into a battery reading with slot, kind and a value in V, Ah, minutes or °C, using the same kinds as the direct battery query. Foreign or malformed records must be rejected with a status code.

The wrapper offers two ways to learn something about the battery in a given slot. ReadBatteryBank asks for one slot and one kind of value and hands back an int. The other way is passive: smart battery records come in among the additional data, and all the wrapper says about them, apart from the id and unit of each kind, is a comment that word 0 is the slot, counted from one, and word 1 holds the value in its low 16 bits. Nothing in the wrapper acts on that comment, so whoever receives such a record has to repeat the layout in their own code.

That is awkward for three reasons. The value shares its word with upper bits that the comment does not count as part of it, so a caller who uses the whole word is right only while those bits are zero. The unit depends on the record kind, and temperature comes in tenths of a kelvin, which nobody wants to display. And the record kinds live in ELEM_V2_ID_INDEX while the direct query uses ELEM_V2_ID_BATTERY_BANK, so code that wants to treat both sources alike needs a translation between the two enums.

I want the decoding to sit next to ReadBatteryBank, because this is where the layout is documented and where a change of the native side would be followed up. The result is a small class, BatteryReading, in the manner of TraceReceived, rather than another struct. The structs here exist mainly to be passed to the library in a fixed layout, and this type never crosses that border, so a class keeps the distinction clear.

The alternative would be to let ReadAdditionalData decode on the fly. I decide against it: that call hands out records of every kind with their raw words, the connector passes it straight through, and existing readers probably depend on the words as they come. A separate DecodeBatteryRecord that takes the record and the buffer after the read leaves that path alone and makes no native call of its own. Callers who do their own masking today can move over whenever it suits them.

For the kind I reuse ELEM_V2_ID_BATTERY_BANK instead of inventing a third list. The four record kinds map onto voltage, capacity, average time to empty and temperature. A view that already sorts readings by those ids can then take both sources. I do not claim that ReadBatteryBank reports in the same units as the records; that still has to be checked before anyone compares the two numbers directly. BatteryReading therefore states its units itself and keeps the record's own number in RawValue.

Take a temperature record for slot 1 whose second word is 0x00010BA5. At present a caller sees just that word; used whole it is 68517, which would read as 6851.7 K. With the mask the low 16 bits are 0x0BA5, or 2981, so RawValue is 2981 and Value is 298.1 minus 273.15, about 24.95 °C. A voltage record with the words 2 and 14800 gives slot 2, RawValue 14800 and a Value of 14.8 V.

Rejection follows the status convention of the wrapper. A record of any other kind yields DATACOLLECT_WARN_NOT_SUPPORTED, and that test comes first, so a caller may offer every additional data record to the decoder and simply skip those that do not answer DATACOLLECT_OK. A battery record with a missing buffer, fewer than two words or slot 0 yields DATACOLLECT_ERROR_PARAMETER. In both cases the caller's reading stays as it was, which matters to anyone who keeps the last good one in the same variable.

The word count deserves care. I check nValues from the record as well as the length of the array, because a buffer is probably reused between reads and may still hold words from an earlier record. Checking only the array length would accept a short record and pair it with a stale value. Slot 0 is refused because the documented numbering starts at one, so it cannot name a real slot.

I do not interpret extreme values. A remaining time of 65535 minutes may well be the battery's way of saying that it has no estimate, but nothing in the wrapper documents that, so the number passes through unchanged and the display can decide. Likewise Value falls back to the raw number for any type without a conversion, which is correct for minutes and means that a reading somebody fills in by hand with another type is not silently scaled.

A test needs no native library, since the decoder works only on its arguments. It should pin all four kinds with their types and converted values, comparing the temperature with a tolerance, and the case with upper bits set in the second word. It should also cover a foreign record kind, a word count of one with a longer buffer behind it, slot 0 and a null buffer, and confirm that the passed reading is the same object afterwards in each rejected case.

@@ -22,6 +22,10 @@
             public const int POLL_TRACEDATA = 0x01;
             public const int POLL_ADDITIONALDATA = 0x02;
             public const int POLL_ERROR = 0x04;
+
+            public const int BATTERY_RECORD_WORDS = 2;
+            public const int BATTERY_VALUE_MASK = 0xFFFF;
+            public const double ZERO_CELSIUS_IN_KELVIN = 273.15;
         }
 
         public enum CU4ComStatus
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Battery bank readings for ReadBatteryBank, numbered as Models.BatteryStatusType.
+        /// Battery bank readings for ReadBatteryBank and BatteryReading, numbered as
+        /// Models.BatteryStatusType.
         /// </summary>
         public enum ELEM_V2_ID_BATTERY_BANK
         {
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Smart battery records: [0] slot (1-based), [1] value in its low 16 bits.
+        /// DecodeBatteryRecord turns them into a BatteryReading.
         /// </summary>
         public enum ELEM_V2_ID_INDEX
         {
@@ -193,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Content of one smart battery record.
+        /// </summary>
+        public class BatteryReading
+        {
+            public uint Slot;                       // 1-based
+            public ELEM_V2_ID_BATTERY_BANK Type;
+            public ushort RawValue;                 // mV, mAh, min or 0.1 K, as in the record
+
+            /// <summary>
+            /// The value in V, Ah, min or degrees Celsius, depending on Type.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_BATTERY_BANK_VOLTAGE:
+                        case ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_BATTERY_BANK_CAPACITY:
+                            return RawValue / 1000.0;
+                        case ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_TEMPERATURE:
+                            return RawValue / 10.0 - Defines.ZERO_CELSIUS_IN_KELVIN;
+                        default:
+                            return RawValue;
+                    }
+                }
+            }
+        }
+
         #region Native entry points
 
         [DllImport(LibraryName)]
@@ -376,6 +412,40 @@
         public static int ReadBatteryBank(uint slot, uint type, ref int value) => ObnevanApiReadBattery(slot, type, ref value);
 
         /// <summary>
+        /// Decodes a record returned by ReadAdditionalData. Other than smart battery records give
+        /// DATACOLLECT_WARN_NOT_SUPPORTED; reading is only set on DATACOLLECT_OK.
+        /// </summary>
+        public static int DecodeBatteryRecord(AddDataRecord addDataRecord, uint[] addData, ref BatteryReading reading)
+        {
+            ELEM_V2_ID_BATTERY_BANK type;
+            switch ((ELEM_V2_ID_INDEX)addDataRecord.elemId)
+            {
+                case ELEM_V2_ID_INDEX.ELEM_V2_ID_BATTERY_BANK:
+                    type = ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_BATTERY_BANK_VOLTAGE;
+                    break;
+                case ELEM_V2_ID_INDEX.ELEM_V2_ID_BATTERY_BANK_CAPACITY:
+                    type = ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_BATTERY_BANK_CAPACITY;
+                    break;
+                case ELEM_V2_ID_INDEX.ELEM_V2_ID_BATTERY_BANK_AVG_REM:
+                    type = ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_AVGTIMEEMPTY;
+                    break;
+                case ELEM_V2_ID_INDEX.ELEM_V2_ID_BATTERY_BANK_TEMP:
+                    type = ELEM_V2_ID_BATTERY_BANK.ELEM_V2_ID_INDEX_TEMPERATURE;
+                    break;
+                default:
+                    return (int)CU4ComStatus.DATACOLLECT_WARN_NOT_SUPPORTED;
+            }
+
+            if (addData == null || addData.Length < Defines.BATTERY_RECORD_WORDS
+                || addDataRecord.nValues < Defines.BATTERY_RECORD_WORDS || addData[0] == 0)
+                return (int)CU4ComStatus.DATACOLLECT_ERROR_PARAMETER;
+
+            ushort rawValue = (ushort)(addData[1] & Defines.BATTERY_VALUE_MASK);
+            reading = new BatteryReading { Slot = addData[0], Type = type, RawValue = rawValue };
+            return (int)CU4ComStatus.DATACOLLECT_OK;
+        }
+
+        /// <summary>
         /// Mode 0 off, 1 NMEA output, 2 NMEA with PPS trace times.
         /// </summary>
         public static int EnableGPS(int mode) => ObnevanApiEnableGPS(mode);
